UpdateConfig can only refresh gateways of two hard-coded types. A gateway of any other type stays in the document as it was, and if the supplied config holds a gateway under the same key, the whole call fails. Callers should be able to say which gateway types to refresh. Only gateways of those types should then be replaced from the supplied config, matched without regard to case, and everything else in the gateways section should be left alone. Refreshed entries should also keep their product and bridgeUrlBase. Calls that name no types must produce exactly the output they do today.

UpdateConfig parses the document, collects the keys of gateways whose type equals one of two literals, removes them, and then writes every gateway from the supplied config into the same object. The two halves do not agree: removal looks at the type, while writing takes everything in automationConfig.gateways. As long as the supplied config holds only those two types, that works. Once it holds a gateway of another type that the document already has, the old entry is still in place when gateways.Add runs with the same key, and JObject.Add throws on a duplicate.

Take a document with "g1":{"type":"bridge","urlBase":"old"} and a supplied config whose g1 is also of type bridge with urlBase "new". Today the condition is false for "bridge", so g1 is never collected, and the later Add for g1 throws. The caller gets no document at all, and has no argument that could change this. With the types given as a collection holding "bridge", g1 is collected and removed, and the supplied g1 is written with urlBase "new".

I let the caller name the types through an optional last parameter, gatewayTypes, defaulting to null. Null means the present pair, so a two-argument call compiles as before and takes the same path. WebContentManager calls the method that way and posts the result, so that output has to stay put. Extending the literal pair would be shorter, but it would change what those existing calls remove and send. Overwriting on a duplicate key with an indexer would silence the exception, yet it would also replace gateways nobody asked to refresh and leave stale ones of the same type behind.

Naming types has to limit the writing half too. Suppose the caller asks for "bridge" only, and the supplied config also holds g2 of type "other", which the document has as well. If only the removal obeyed the list, g2 would survive and then collide in Add. So when gatewayTypes is not null, a supplied gateway whose type is not in it is skipped and the document's g2 stays untouched. When it is null, nothing is skipped, because today every supplied gateway is written and a config with a new gateway of some third type depends on that.

The fields need attention as well. Each written gateway gets name, type, status, udn, urlBase and secret, but AutomationGateway also carries product and bridgeUrlBase. Replacing a gateway that has those would quietly lose them. I write both when types are named, as explicit nulls when unset, just like the six others. I don't add them to the default output, since that would alter the document existing callers post. Any property the model doesn't hold is still lost on replacement, as it already is for the two default types; whether some gateway type has such a property should be checked before a caller names it.

The comparison keeps InvariantCultureIgnoreCase, so "Bridge" and "bridge" match. For the document's entries I keep calling Equals on the entry's own type, so a gateway without a type still fails the default call as it does now instead of being silently kept. On the supplied side the static string.Equals is the better fit: a gateway with no type simply isn't one of the named types and is skipped. An empty collection names nothing, so nothing is removed or written. I take ICollection rather than IEnumerable because the list is walked once per gateway in both loops.

One failure remains on purpose: if a supplied gateway of a named type shares its key with a document gateway of a type that isn't named, Add still throws. That is a real conflict between the two configurations, and overwriting would hide it. The comment above the writing loop speaks of six properties and the removed two, so it has to be reworded along with the one above the type check.

Tests should pin the two-argument output for a document with both default types and one other, including that product and bridgeUrlBase are absent from the written entries. With a named type they should cover the g1 replacement, the untouched g2, a type differing only in case, both extra fields being carried, and an empty collection leaving the gateways as they were.

@@ -172,11 +172,14 @@
         /// <summary>
         /// This method updates the user latest config with information from baked config.
         /// It will remove existing Hue & Nest gateways and add the gateways of the latest config.
+        /// That is the default; when gatewayTypes is given, only gateways of those types are removed
+        /// and only gateways of those types are added from the latest config.
         /// </summary>
         /// <param name="automationConfig"></param> latest config.
         /// <param name="stream"></param> baked configuration.
+        /// <param name="gatewayTypes"></param> gateway types to replace, in any case; null for the default.
         /// <returns></returns>
-        public static string UpdateConfig(AutomationConfig automationConfig, string stream)
+        public static string UpdateConfig(AutomationConfig automationConfig, string stream, ICollection<string> gatewayTypes = null)
         {
             // A null document or null config gives null instead of an exception.
             if (stream == null || automationConfig == null)
@@ -189,15 +192,18 @@
             // nothing here catches.
             JObject obj = JObject.Parse(stream);
             JObject gateways = (JObject)obj["gateways"];
+            // An empty collection is not the default: it names no type, so no type is compared and
+            // no gateway is replaced.
+            ICollection<string> typesToReplace = gatewayTypes ?? new[] { "hue", "nest" };
             List<string> gatewaysToRemove = new List<string>();
             // Keys are collected first and removed in a second loop, because removing properties
             // from a JObject while enumerating it throws.
             foreach (var gateway in gateways)
             {
-                // Only gateways of the two listed types are removed, compared without regard to
+                // Only gateways of the types to replace are removed, compared without regard to
                 // case; gateways of any other type stay in the document.
-                if (((JObject)gateway.Value).Value<string>("type").Equals("hue", StringComparison.InvariantCultureIgnoreCase) ||
-                    ((JObject)gateway.Value).Value<string>("type").Equals("nest", StringComparison.InvariantCultureIgnoreCase))
+                string type = ((JObject)gateway.Value).Value<string>("type");
+                if (typesToReplace.Any(t => type.Equals(t, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     gatewaysToRemove.Add(gateway.Key);
                 }
@@ -208,12 +214,20 @@
                 gateways.Remove(gatewayToRemove);
             }
 
-            // Every gateway in the supplied config is written with six string properties.
-            // JObject.Add throws if the key is still present, so a supplied key that matches a
-            // gateway that was kept, one whose type is not one of the removed two, makes the
-            // method fail.
+            // By default every gateway in the supplied config is written, with six string
+            // properties. JObject.Add throws if the key is still present, so a written key that
+            // matches a gateway that was kept, one whose type is not one of the removed types,
+            // makes the method fail.
             foreach (var gateway in automationConfig.gateways)
             {
+                // When the caller names the types, supplied gateways of any other type are left
+                // out, so the document's own entries for them stay as they are.
+                if (gatewayTypes != null &&
+                    !gatewayTypes.Any(t => string.Equals(gateway.Value.type, t, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    continue;
+                }
+
                 JObject gate = new JObject();
                 gate.Add(new JProperty("name", new JValue(gateway.Value.name)));
                 gate.Add(new JProperty("type", new JValue(gateway.Value.type)));
@@ -221,6 +235,14 @@
                 gate.Add(new JProperty("udn", new JValue(gateway.Value.udn)));
                 gate.Add(new JProperty("urlBase", new JValue(gateway.Value.urlBase)));
                 gate.Add(new JProperty("secret", new JValue(gateway.Value.secret)));
+                // Written only when the caller names the types, so the default output keeps its
+                // six properties.
+                if (gatewayTypes != null)
+                {
+                    gate.Add(new JProperty("product", new JValue(gateway.Value.product)));
+                    gate.Add(new JProperty("bridgeUrlBase", new JValue(gateway.Value.bridgeUrlBase)));
+                }
+
                 // Added entries are appended after the surviving gateways, so the property order
                 // in the output is survivors first.
                 gateways.Add(gateway.Key, gate);
